Receipt text is folded to ASCII one UTF-16 unit at a time, and each unit becomes exactly one character. That loses information on paper. "ß" prints as "s", "Æ" as "A" and "…" as a single dot. "€", "½", "²", ligatures such as "ﬁ" and full-width letters all print as "?". An emoji or other character outside the basic plane is handled as two separate halves instead of one character, and may fail outright rather than print "?".

Sanitize should spell characters out with their usual ASCII forms, even when that takes several letters, and should treat such a character as a single unit.

Today Sanitize walks the string with a foreach over its chars and passes each one through Fold, which returns a single char. Fold first looks the char up in a switch. A hit, or any char at or below '~', is returned as it is. Anything else is normalized with FormD, and the first part that is not a NonSpacingMark and is at or below '~' is returned. When no such part exists, the result is '?'. Sanitize then turns tabs and line breaks into spaces, drops control characters, collapses runs of spaces and trims the result.

The one-char-in, one-char-out shape is the root of several problems. The table has to pick a single letter for things that are normally written with two or three. So 'ß' becomes 's', 'Æ' becomes 'A', 'Þ' becomes 'P' and '…' becomes '.'. "Straße" prints as "Strase", which is a different word. '€' has no table entry and no canonical decomposition, so FormD returns it unchanged and it ends as '?'. On a receipt that is exactly where the currency sign matters. 'œ', '½', '²', 'ﬁ', '™' and full-width letters all end as '?' for the same reason: canonical decomposition does not touch compatibility characters.

The second problem is surrogate pairs. The foreach hands Fold each half of a pair separately. The comment in Fold says each half ends as '?', which would already give "??" for a single emoji. Worse, Fold calls value.ToString().Normalize on a lone surrogate, and string.Normalize is documented to reject strings with invalid Unicode characters. So the call probably throws an ArgumentException instead of reaching the '?' fallback. That would take down every printing path that goes through Sanitize: Text, the label and value columns, and the raw byte path that feeds Encoding.ASCII.

I want Fold to work on one user-visible unit and return a string. The unit is one char, or a valid surrogate pair taken together. I split the responsibilities into three parts. A small iterator, FoldText, walks the input. It uses char.IsSurrogatePair(value, index) to decide whether the next unit is one or two chars, folds that substring, and yields the resulting chars one by one. Sanitize then only needs its loop header changed: it iterates FoldText(value) instead of the raw string. Each yielded char still goes through the tab conversion, the control filter and the space collapsing. An expansion that contains a space or starts next to one therefore collapses correctly. The existing comment about "A\t\n B" stays true, because a tab still folds to itself and is then turned into a space.

I considered keeping Fold as char-to-char and doing expansions in a second pass over the output. That would need a second table for multi-letter forms, and surrogate pairs would still arrive in halves. I also considered feeding whole words or the entire string to Normalize at once. That would make one bad code point, such as an unpaired surrogate, fail the whole string, and it would blur which input produced which output. Folding per unit keeps failures local: a unit that cannot be expressed becomes one '?' and nothing else is affected.

The table moves into Expand, which maps a char to a string. Unmapped chars map to themselves, so Expand is total and I never need a null or empty sentinel to mean "no entry". Most entries keep their current results as one-character strings: dashes to "-", quotes and primes to "'" and "\"", the three no-break spaces to " ", '×' to "x", and the Ø, Ð and Ł letters. The ones that were forced into a single letter now get their usual spellings. 'ß' becomes "ss", 'Æ' and 'æ' become "AE" and "ae", 'Þ' and 'þ' become "Th" and "th", and '…' becomes "...". I also add 'Œ' and 'œ' as "OE" and "oe", '€' as "EUR", and the fraction slash '⁄' as "/". The last one matters for the decomposition step.

Fold itself handles a single char by running it through Expand first. If every char of the result is at or below '~', that is the answer. This covers table hits and plain ASCII, and matches today's early return on folded <= '~'. A single char that is a surrogate can only be a lone half here, because FoldText sends valid pairs as two chars. A lone half returns "?" before Normalize is ever called.

Everything else, including surrogate pairs, goes through FormKD instead of FormD. Compatibility decomposition does everything canonical decomposition does for accented letters, so 'é' still yields "e". In addition, 'ﬁ' gives "fi", '²' gives "2", '™' gives "TM", full-width 'Ａ' gives "A", and a mathematical bold A, which is a surrogate pair, gives "A". '½' decomposes to '1', the fraction slash and '2'. Each non-mark part is passed back through Expand, so the slash becomes "/" and the result is "1/2". Because the table is consulted first for single chars, the double prime '″' still maps to "\"" instead of being decomposed into two primes.

The rule for decomposed parts changes in one deliberate way. Today Fold returns the first ASCII non-mark part and silently ignores the rest. Now every non-mark part must fold to ASCII, or the whole unit becomes a single "?". That prevents half-translations, such as keeping the digits of a fraction while losing its slash. It also means a Hangul syllable, a CJK letter or an emoji still becomes exactly one '?'. An emoji survives FormKD unchanged. Its halves are categorised as Surrogate, not NonSpacingMark, and Expand returns them unchanged. They are not ASCII, so the unit folds to "?". A unit that decomposes to nothing but marks, such as a stray combining acute accent, leaves an empty builder. That still returns "?", as it does today.

Two examples under the present and new lines. "Straße – 3×2 €" sanitizes today to "Strase - 3x2 ?"; it will give "Strasse - 3x2 EUR". "½ l OK 😀" today gives "? l OK " followed by the emoji's halves, which probably throws in Normalize. It will give "1/2 l OK ?".

Control and boundary behaviour stays where it is. DEL and C1 controls are above '~', so they reach the decomposition. They decompose to themselves and Expand cannot make them ASCII, so they yield "?", exactly as the current fallback does. Empty and null input still return string.Empty before the loop runs. Wrap is untouched. It works on the sanitized string, so a line measured after an expansion such as "EUR" is measured in the characters that will actually print. The label and value columns that callers build from Sanitize output probably compute their padding from these lengths as well, so they should stay aligned.

The cost is a Substring and a small string per unit, and a StringBuilder for units that need decomposition. For receipt-sized text that is negligible, and it keeps the code simple.

The file header and the class summary describe Fold as working per character, and the old comment in Fold claims each half of a surrogate pair ends as '?'. I update them to describe units, multi-letter spellings and the whole-unit '?' rule. Existing Sanitize expectations in the receipt tests that involve 'ß', 'Æ', 'Þ' or '…' will need the new spellings. New cases should pin down "€" to "EUR", "½" to "1/2", "ﬁ" to "fi", an emoji to a single "?", a lone surrogate to "?" without an exception, and "a … b" to "a ... b" with the spaces still collapsed.

@@ -1,6 +1,7 @@
 /*
  * Reduces arbitrary text to printable ASCII and splits it into lines of a fixed width. Sanitize
- * runs every character through Fold and turns whitespace controls into spaces. It then drops other
+ * runs every character, a surrogate pair counting as one, through Fold, which may spell it as
+ * several ASCII characters, and turns whitespace controls into spaces. It then drops other
  * control characters, collapses runs of spaces and trims the result. Wrap breaks the result at
  * spaces where it can and cuts words where it cannot.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Reduces text to ASCII for a thermal printer: typographic punctuation and accented
-/// letters are folded, spaces collapsed and control characters dropped.
+/// letters are folded, ligatures and signs spelled out, spaces collapsed and control
+/// characters dropped.
 /// </summary>
 internal static class PrinterText
 {
@@ -26,9 +28,9 @@
         var output = new StringBuilder(value.Length);
         var previousSpace = false;
 
-        foreach (var raw in value)
+        foreach (var folded in FoldText(value))
         {
-            var ch = Fold(raw);
+            var ch = folded;
 
             // Checked after Fold, so tabs and line breaks become ordinary spaces and join the
             // collapsing below: "A\t\n B" becomes "A B".
@@ -62,48 +64,102 @@
         return output.ToString().Trim();
     }
 
-    private static char Fold(char value)
+    // Splits the text into characters, a surrogate pair counting as one, and yields what each
+    // folds to, so a character spelled as several ASCII characters joins the space collapsing.
+    private static IEnumerable<char> FoldText(string value)
     {
-        var folded = value switch
+        var index = 0;
+        while (index < value.Length)
         {
-            '–' or '—' or '−' => '-',
-            '‘' or '’' or '′' => '\'',
-            '“' or '”' or '″' => '"',
-            '…' => '.',
-            '\u00A0' or '\u2007' or '\u202F' => ' ',
-            '×' => 'x',
-            'ß' => 's',
-            'Æ' => 'A',
-            'æ' => 'a',
-            'Ø' => 'O',
-            'ø' => 'o',
-            'Ð' => 'D',
-            'ð' => 'd',
-            'Þ' => 'P',
-            'þ' => 'p',
-            'Ł' => 'L',
-            'ł' => 'l',
-            _ => value,
-        };
+            var length = char.IsSurrogatePair(value, index) ? 2 : 1;
+            foreach (var ch in Fold(value.Substring(index, length)))
+            {
+                yield return ch;
+            }
 
-        // Table hits and plain ASCII return here; everything else is decomposed to strip accents.
-        if (folded <= '~')
+            index += length;
+        }
+    }
+
+    private static string Fold(string element)
+    {
+        // Table hits and plain ASCII return here; everything else is decomposed.
+        if (element.Length == 1)
         {
-            return folded;
-        }
+            var expanded = Expand(element[0]);
+            if (IsAscii(expanded))
+            {
+                return expanded;
+            }
 
-        // Decomposition splits an accented letter into its base letter and a combining mark, so
-        // 'é' yields 'e'; characters with no ASCII base, such as CJK letters or each half of a
-        // surrogate pair, end as '?'.
-        foreach (var decomposed in value.ToString().Normalize(NormalizationForm.FormD))
-        {
-            if (CharUnicodeInfo.GetUnicodeCategory(decomposed) != UnicodeCategory.NonSpacingMark && decomposed <= '~')
+            // Half a surrogate pair without its partner cannot be normalized.
+            if (char.IsSurrogate(element[0]))
             {
-                return decomposed;
+                return "?";
             }
         }
 
-        return '?';
+        // Compatibility decomposition splits an accented letter into its base letter and a
+        // combining mark, so 'é' yields "e", and spells out forms such as 'ﬁ', '²', '½' or
+        // full-width and mathematical letters. Every part left after dropping the marks must fold
+        // to ASCII; otherwise, as for CJK letters or emoji, the whole character ends as one '?'.
+        var output = new StringBuilder(element.Length);
+        foreach (var decomposed in element.Normalize(NormalizationForm.FormKD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(decomposed) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            var part = Expand(decomposed);
+            if (!IsAscii(part))
+            {
+                return "?";
+            }
+
+            output.Append(part);
+        }
+
+        return output.Length == 0 ? "?" : output.ToString();
+    }
+
+    private static string Expand(char value) => value switch
+    {
+        '–' or '—' or '−' => "-",
+        '‘' or '’' or '′' => "'",
+        '“' or '”' or '″' => "\"",
+        '…' => "...",
+        '\u00A0' or '\u2007' or '\u202F' => " ",
+        '×' => "x",
+        '⁄' => "/",
+        '€' => "EUR",
+        'ß' => "ss",
+        'Æ' => "AE",
+        'æ' => "ae",
+        'Œ' => "OE",
+        'œ' => "oe",
+        'Ø' => "O",
+        'ø' => "o",
+        'Ð' => "D",
+        'ð' => "d",
+        'Þ' => "Th",
+        'þ' => "th",
+        'Ł' => "L",
+        'ł' => "l",
+        _ => value.ToString(),
+    };
+
+    private static bool IsAscii(string value)
+    {
+        foreach (var ch in value)
+        {
+            if (ch > '~')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
